Importing a spreadsheet of MsgPlacardRead records reports success but throws away what the sheet says. Every row after the heading becomes a record holding only two timestamps, so an administrator gets blank entries and no warning. The import should store the values from the sheet, matching columns by field-name headings in any order. PlacardId and UserId are required; ReadFlag takes 1, 0, 是 or 否, and empty means unread. Blank rows should be ignored. A sheet with missing required headings or bad values should store nothing and return a message naming the problems. A good sheet still returns "success".

Import decodes the payload, parses it with LitJson and loops from index 1, so the first row is treated as a heading. Inside the loop it fetches the row into item and then never looks at it. It builds a new MsgPlacardRead, sets CreateDate and UpdateDate to the current time, adds it and saves. Nothing from the sheet reaches the entity, yet the method goes on to log the import and return "success".

A small example makes the gap plain. Take a payload whose first row is ["PlacardId","UserId","ReadFlag"] and whose second is ["12","5","是"]. Under the present lines one record appears with two timestamps and no trace of 12, 5 or 是. With the new lines the same payload yields a column dictionary with PlacardId 12, UserId 5, ReadFlag 1 and empty text for the four remaining fields, and that is what gets inserted.

The first decision is how to tell which cell is which field. Fixed positions would be the shortest code, but one inserted or swapped column would then put a user id into the notice id without complaint, since both are plain numbers. The heading row is already in the payload and already skipped, so I read it instead. Headings are compared with the field names ignoring case, unknown headings are ignored, and if a heading appears twice the first one wins.

The second question is the shape of a row. The code only shows that the payload is indexed by row; a row itself may be an array of cells or an object keyed by column letter, depending on how the page reads the sheet. I flatten both into a dictionary from cell key to trimmed text, using the position as the key for arrays and the property name for objects. The heading row goes through the same step, so the lookup afterwards does not care which shape arrived.

Keying by name matters for objects with gaps. Suppose the heading row is {"A":"PlacardId","B":"UserId"} and a data row is {"B":"7"} because column A was left empty. Reading by position would take 7 as the PlacardId. Looking up key A finds nothing, so PlacardId is empty and the row is refused, while 7 is still understood as the UserId.

For values, PlacardId and UserId must parse as whole numbers above zero, because a read record that points at no notice or no user is meaningless. ReadFlag accepts 1 and 0 and also 是 and 否, the words an administrator is likely to type. An empty flag, or a sheet with no such column, counts as 0. Anything else, such as "yes", is an error rather than a silent unread. The other fields are free text and default to an empty string.

Bad rows raise the question of partial imports. Today each row is saved as the loop reaches it, and simply adding checks there would leave the first half of a faulty sheet in the table. The administrator would then have to cut out the stored rows before trying again. I therefore read and check the entire sheet first and only begin writing when the error list is empty. This removes partial results caused by bad data. A database failure during the writing loop can still leave earlier rows behind, and I make no claim beyond that.

The result stays a plain string, with "success" unchanged for a good sheet. A refused sheet returns a Chinese message instead. Missing headings are reported on their own, because without them every row would fail for the same reason. Row problems carry the row number as a spreadsheet shows it, so the row at index 1 is called row 2. I show at most ten problems and add the total when there are more, since a badly formatted sheet could otherwise produce an unreadable wall of text. The import page probably compares the reply with "success" and shows anything else; that is worth checking by hand.

Blank rows need a decision of their own. Spreadsheets often carry empty rows at the end, and today each of them becomes a record. With strict checks they would turn into errors, which would be just as annoying. A row whose cells are all empty after trimming is skipped, and so is a null row. Skipping does not disturb numbering, because the number comes from the loop index and not from a count of accepted rows.

An entirely empty payload array needs care too, since there is no first row to read. The heading lookup then comes back empty, so the sheet is refused for lacking PlacardId and UserId. Today that payload returns "success" after doing nothing but logging the import. A sheet with proper headings and no data rows continues to return "success" and stores nothing.

For the write I hand a column dictionary to AdminContentOther.Add instead of filling the entity. The file's own description says that writes go through that helper, and the import is the odd one out. The helper takes boxed values by column name, which suits cells parsed from text, and imported records get the same treatment as records added through it elsewhere. I create a helper per row, as its call takes one dictionary at a time and I do not want to rely on reusing an instance.

One consequence has to be confirmed: the import no longer sets CreateDate and UpdateDate itself. The helper or the table probably fills them for any record added this way, but I want to see both columns set on an imported row before calling this finished. I leave them out of the dictionary on purpose, because supplying columns that the helper also supplies could collide.

The log call keeps its arguments and stays after the writing, so a refused sheet leaves no import entry. I follow it with a single bsdb.SaveChanges, matching the order described at the top of the file: helper write, log entry, save. The per-row saves disappear along with the entity, and the header comment gains a short account of the import's rules.

Tests should pin the array example above and the same data as letter-keyed objects, with the columns swapped in one of them. They should also check that one bad row among good ones stores nothing and names the right row, that a missing UserId heading is reported, that blank rows vanish, and that an empty ReadFlag becomes 0. A sheet with eleven problems should list ten and state the total of 11.

@@ -5,6 +5,8 @@
  * log entry via AddSysLog and a bsdb.SaveChanges call. The Status column carries the record state:
  * Delete writes -1, Close writes 0 and Open writes 1. Listing and export both filter on Status>-1,
  * so deleted rows stay in the table but are hidden.
+ * Import matches the sheet's columns by the field names in its first row. It checks every row
+ * before writing, so a sheet with a bad value is refused as a whole with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
     [Route("Admin/[controller]/[action]")]
     public class MsgPlacardReadController : BaseController
     {
+        // Headings that Import understands. They are compared without regard to case, and any
+        // other heading in the sheet is ignored.
+        private static readonly string[] ImportFields =
+        {
+            "PlacardId", "UserId", "ReadFlag", "Remark", "SeoTitle", "SeoKeyword", "SeoDescription"
+        };
+
+        // Headings without which a sheet cannot be imported at all.
+        private static readonly string[] ImportRequiredFields = { "PlacardId", "UserId" };
+
+        // Number of problems spelled out in the message for a refused sheet.
+        private const int ImportErrorLimit = 10;
+
         public MsgPlacardReadController(IHttpContextAccessor accessor, ILogger<BaseController> logger, IOptions<Setting> setting)
         : base(accessor, logger, setting)
         {
@@ -221,6 +236,10 @@
         }
 
 
+        /// <summary>
+        /// Stores one record per filled row of the sheet. Returns "success", or a message that
+        /// names the problems, in which case no row has been stored.
+        /// </summary>
         public string Import(string ExcelData)
         {
             // The payload arrives URL-encoded and is decoded before LitJson parses it as an array
@@ -228,22 +247,155 @@
             ExcelData = System.Web.HttpUtility.UrlDecode(ExcelData);
             JsonData Lists = JsonMapper.ToObject(ExcelData);
 
+            // The first row names the columns, so their order in the sheet is free.
+            Dictionary<string, string> Header = ReadImportHeader(Lists);
+            List<string> Missing = ImportRequiredFields.Where(m => !Header.ContainsKey(m)).ToList();
+            if (Missing.Count > 0)
+            {
+                return "导入失败，缺少列：" + string.Join("、", Missing);
+            }
+
+            List<Dictionary<string, object>> Rows = new List<Dictionary<string, object>>();
+            List<string> Errors = new List<string>();
+
             //去除表头开始循环获取
             for (int i = 1; i < Lists.Count; i++)
             {
                 JsonData item = Lists[i];
 
-                MsgPlacardRead NewRow = new MsgPlacardRead();
-                NewRow.CreateDate = DateTime.Now;
-                NewRow.UpdateDate = DateTime.Now;
-                // Each row is added and saved on its own, so rows saved before a failure remain
-                // stored.
-                bsdb.MsgPlacardRead.Add(NewRow);
-                bsdb.SaveChanges();
+                Dictionary<string, string> Cells = ReadImportCells(item);
+                // Sheets often end in empty rows, which are not records.
+                if (Cells.Values.All(m => m == ""))
+                {
+                    continue;
+                }
+
+                // Index 0 is row 1 of the sheet, so the row number is one more than the index.
+                Rows.Add(ReadImportRow(Header, Cells, i + 1, Errors));
+            }
+
+            // Nothing has been written up to here, so a refused sheet can be corrected and sent
+            // again without leaving duplicates.
+            if (Errors.Count > 0)
+            {
+                string Message = "导入失败，未写入任何数据：" + string.Join("；", Errors.Take(ImportErrorLimit));
+                if (Errors.Count > ImportErrorLimit)
+                {
+                    Message += "；共" + Errors.Count + "处错误";
+                }
+                return Message;
+            }
+
+            foreach (var Dict in Rows)
+            {
+                new AdminContentOther(_accessor.HttpContext,PublicFunction.BsTables).Add("MsgPlacardRead", Dict, 0, true);
             }
 
             AddSysLog("0", "MsgPlacardRead", "Import");
-            return "success";
+            bsdb.SaveChanges();
+            return "success";
+        }
+
+        /// <summary>
+        /// Maps each known field to the key of the cell that holds its heading. When a heading is
+        /// repeated, the first one counts.
+        /// </summary>
+        private static Dictionary<string, string> ReadImportHeader(JsonData Lists)
+        {
+            Dictionary<string, string> Header = new Dictionary<string, string>();
+            if (Lists.Count == 0)
+            {
+                return Header;
+            }
+
+            foreach (var cell in ReadImportCells(Lists[0]))
+            {
+                string Field = ImportFields.FirstOrDefault(m => string.Equals(m, cell.Value, StringComparison.OrdinalIgnoreCase));
+                if (Field != null && !Header.ContainsKey(Field))
+                {
+                    Header.Add(Field, cell.Key);
+                }
+            }
+
+            return Header;
+        }
+
+        /// <summary>
+        /// Flattens a row to trimmed texts. The key is the position for a row sent as an array,
+        /// and the property name for a row sent as an object such as {"A":"12","B":"5"}.
+        /// </summary>
+        private static Dictionary<string, string> ReadImportCells(JsonData Row)
+        {
+            Dictionary<string, string> Cells = new Dictionary<string, string>();
+            if (Row == null)
+            {
+                return Cells;
+            }
+
+            if (Row.IsArray)
+            {
+                for (int i = 0; i < Row.Count; i++)
+                {
+                    Cells[i.ToString()] = ReadImportText(Row[i]);
+                }
+            }
+            else if (Row.IsObject)
+            {
+                foreach (string key in Row.Keys)
+                {
+                    Cells[key] = ReadImportText(Row[key]);
+                }
+            }
+
+            return Cells;
+        }
+
+        private static string ReadImportText(JsonData Cell)
+        {
+            return Cell == null ? "" : Cell.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Turns one row into the column values to insert. Problems are appended to Errors, and
+        /// the returned values must not be stored once Errors has entries.
+        /// </summary>
+        private static Dictionary<string, object> ReadImportRow(Dictionary<string, string> Header, Dictionary<string, string> Cells, int RowNumber, List<string> Errors)
+        {
+            Dictionary<string, object> Dict = new Dictionary<string, object>();
+            foreach (string Field in ImportFields)
+            {
+                // A missing column and a missing cell both read as empty text.
+                string Text = "";
+                if (Header.ContainsKey(Field) && Cells.ContainsKey(Header[Field]))
+                {
+                    Text = Cells[Header[Field]];
+                }
+
+                if (ImportRequiredFields.Contains(Field))
+                {
+                    int Number;
+                    if (!int.TryParse(Text, out Number) || Number <= 0)
+                    {
+                        Errors.Add("第" + RowNumber + "行" + Field + "必须是大于0的整数");
+                    }
+                    Dict.Add(Field, Number);
+                }
+                else if (Field == "ReadFlag")
+                {
+                    if (Text != "" && Text != "1" && Text != "0" && Text != "是" && Text != "否")
+                    {
+                        Errors.Add("第" + RowNumber + "行ReadFlag只能是1、0、是、否");
+                    }
+                    // An empty flag counts as unread.
+                    Dict.Add(Field, Text == "1" || Text == "是" ? 1 : 0);
+                }
+                else
+                {
+                    Dict.Add(Field, Text);
+                }
+            }
+
+            return Dict;
         }
 
         public JsonResult ExportExcel(MsgPlacardRead data)
